When a certificate has no recorded submission date, the print snapshot silently puts the record's creation date in its place. On paper the two cannot be told apart, so a reader may take the day somebody entered the certificate for the day it was handed in.

The snapshot should say whether the submission date is missing, and offer a ready-to-print day.month.year text that adds "(Erstelldatum)" to a substituted date and is empty if there is no date at all. This must hold for stored and currently edited certificates alike. The existing date value, fallback included, stays as it is.

Both constructors fill Eingereicht with a null-coalescing expression: the recorded submission date if there is one, otherwise ErstelltDatum from TechDaten. The comment in the entity constructor says outright that the printout then shows the creation date. The fallback itself is deliberate and I don't want to question it. The trouble is that the knowledge of which side of the expression won is dropped on the spot, and the property afterwards is a plain nullable date with no trace of where it came from.

That matters because the two dates mean different things. A submission date says when the certificate was handed in, a creation date says when somebody typed the record. If a certificate arrives on one day and is entered two days later without a submission date, the snapshot presents the later day as the submission day. Whoever consumes the model can't repair this by comparing Eingereicht with TechDaten.ErstelltDatum either, because a recorded date may legitimately equal the creation date.

So the distinction has to be captured where the source value is still at hand, which is in the constructors. I add a boolean, EingereichtFehlt, set from whether the source's Eingereicht is null. On top of it I add a read-only EingereichtText that formats the date and appends " (Erstelldatum)" when the flag is set. The flag serves a layout that wants its own wording or styling, and the text serves one that only needs something to place on the page. The suffix follows the name of the field the substitute comes from.

The obvious alternative is to remove the fallback and leave Eingereicht null. That would be simpler, but it changes what existing readers of the property get, and a printout that shows a date today would probably show a blank. Another option is to move the fallback into one shared helper taking both dates. I decide against it because the present expression only touches TechDaten when Eingereicht is null, whereas passing ErstelltDatum as an argument would read it every time, and an entity without TechDaten but with a submission date would then fail on a line that works now. One extra assignment per constructor is cheaper than that risk.

Take a stored certificate with Eingereicht null and ErstelltDatum 14 March 2024, 09:30. Today Eingereicht becomes 14 March 2024, 09:30, and nothing marks it as a substitute. With the new lines Eingereicht has exactly the same value, EingereichtFehlt is true and EingereichtText gives "14.03.2024 (Erstelldatum)". If Eingereicht is recorded as 12 March 2024, it stays 12 March as now, the flag is false and the text is "12.03.2024". The view-model constructor gives the same answers for the same inputs, since it uses the same test on its own source.

There is a third case: neither date exists, provided ErstelltDatum can be null at all, which I would have to check in its type. Then Eingereicht is null, the flag is still true because no submission date is recorded, and the text is an empty string, not a lone suffix. If ErstelltDatum is instead a non-nullable date that is unset on a certificate never saved, the fallback already carries that default value today and the text would print it with the suffix. That is an existing property of the fallback, and I leave it alone.

For the format I use "dd.MM.yyyy" with the invariant culture, so the text doesn't vary with the machine's regional settings or calendar. This needs System.Globalization as an import. The time of day is left out of the text, as only the day is of interest for a submission; Eingereicht itself keeps it for anyone who wants it. The format and the suffix sit in two private constants, so the wording can be adjusted without touching the logic.

EingereichtFehlt has a public setter like the neighbouring properties. Code that later overwrites Eingereicht with a real submission date therefore has to clear the flag too, and the comment on the flag says so. AuPrintModel holds this model and reads KindKrank and Erstbescheinigung from it, and neither is affected. The new text only reaches paper once the print layout uses it, and that layout probably binds to Eingereicht at the moment, so switching it over is a follow-up outside this model. The summary at the top of the file also needs a mention of the marker.

A test should build the model from an entity and from a view model, each with and without a submission date, and check Eingereicht, the flag and the text together. The most useful case is a recorded date equal to the creation date: the flag must be false and the suffix absent, which a comparison of the two dates would get wrong. One more case should clear Eingereicht on a finished model and expect the empty text.

@@ -2,9 +2,11 @@
  * Flattens one AU certificate into a print snapshot that can be built either from the stored
  * AnwesenheitAUB entity or from the AuBescheinigungViewModel being edited. Both constructors fill
  * the same set of properties. A missing submission date falls back to the creation date in
- * TechDaten. The entity path shares the entity's TechDaten object, while the view-model path
+ * TechDaten; EingereichtFehlt and EingereichtText let the printout tell that substitute from a
+ * recorded date. The entity path shares the entity's TechDaten object, while the view-model path
  * copies the data into a new one.
  */
+using System.Globalization;
 using Priletra.life.Content.Au.ViewModels;
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
 using Priletra.life.data.EntityClasses;
@@ -14,6 +16,12 @@
 {
     public class AuBescheinigungPrintModel
     {
+        private const string DatumFormat = "dd.MM.yyyy";
+
+        // Follows the date in EingereichtText when the creation date stands in for a missing
+        // submission date.
+        private const string ErstelldatumZusatz = " (Erstelldatum)";
+
         public AuBescheinigungPrintModel(AnwesenheitAUB dbItem)
         {
             Zeitraum = new(dbItem.Zeitraum);
@@ -22,6 +30,9 @@
             // A null Eingereicht falls back to TechDaten.ErstelltDatum, so the printout shows the
             // creation date when no submission date was recorded.
             Eingereicht = dbItem.Eingereicht ?? dbItem.TechDaten.ErstelltDatum;
+            // Taken from the source value, because a recorded date may equal the creation date and
+            // the two could not be told apart afterwards.
+            EingereichtFehlt = dbItem.Eingereicht == null;
             Datum = dbItem.Datum;
             Aussteller = dbItem.Aussteller;
             Bemerkungen = dbItem.Bemerkungen;
@@ -40,7 +51,9 @@
             Zeitraum = new(item.Zeitraum.OriginalItem);
 
             Erstbescheinigung = item.Erstbescheinigung;
+            // Same fallback and same marker as in the entity constructor.
             Eingereicht = item.Eingereicht ?? item.TechDaten.ErstelltDatum;
+            EingereichtFehlt = item.Eingereicht == null;
             // The view model keeps the issue date as Ausstellungsdatum, and it is printed as
             // Datum.
             Datum = item.Ausstellungsdatum;
@@ -61,6 +74,28 @@
         
         public DateTime? Eingereicht { get; set; }
         
+        // True when no submission date was recorded. Eingereicht then holds the fallback from
+        // TechDaten. Code that sets Eingereicht to a real submission date later has to clear
+        // this as well.
+        public bool EingereichtFehlt { get; set; }
+        
+        // Eingereicht as text for the printout, with a suffix if it is only the creation date.
+        // Empty when there is no date at all.
+        public string EingereichtText
+        {
+            get
+            {
+                if (Eingereicht == null)
+                {
+                    return string.Empty;
+                }
+
+                var text = Eingereicht.Value.ToString(DatumFormat, CultureInfo.InvariantCulture);
+
+                return EingereichtFehlt ? text + ErstelldatumZusatz : text;
+            }
+        }
+        
         public DateTime? Datum { get; set; }
         
         public string? Aussteller { get; set; }
